Menus are built with null standing in for an action that does not apply, but the separator next to that action stays. A menu can then open with a rule at the top, end with one at the bottom, or show two in a row. Menus and submenus should show a separator only between two entries that are really there, so callers need not repeat their conditions for each separator.

Flyout and Sub each run the same loop: every entry that is not null goes into Items, in order. That makes a conditional item easy to write inline, but the loop looks only at null. A separator from Line() is an ordinary non-null entry, so it goes in even when everything on one side of it has dropped out. To avoid a stray rule today, a caller has to repeat the item's condition on the separator, and with several conditional items in a group that means combining all of their conditions.

With an Edit item, a Line() and a null for Delete, Flyout today yields two entries, Edit and a rule beneath it with nothing after. It should yield Edit alone. For a submenu given A, Line(), null, Line(), B, the present loop yields four entries with two rules touching; the wanted result is three: A, one rule, B. A null followed by Line() and A should yield only A, where today the rule comes first.

I settle this where the entries are added, since that is where nulls disappear and the only point that knows what survived. An optional condition on Line() would only move the repeated test into another argument. Both loops need the same rule, so I put it in one private helper that fills an item list, and both builders call it. The helper holds a separator back until a real entry follows, and adds it only if the list already has something in it. That one step covers the leading, trailing and doubled cases, and a run of separators keeps its first one. Order is otherwise as passed.

Labels count as real entries, because they are disabled menu items and not separators. A section name whose items are all null therefore still shows, as it does now; hiding it would mean guessing which entries belong to it. A list of only nulls and separators gives an empty menu or submenu, which fits how an all-null submenu already behaves. The signatures stay the same, so existing calls compile unchanged. The difference a caller can notice is that Items may hold fewer separators than were passed. Some callers add to a menu's Items themselves, and those additions bypass the helper. If one of them passes a closing Line() to Flyout and appends afterwards, it would lose that rule; I think this is unlikely, but it still has to be checked, and the comment on Line() says where the tidying happens.

Tests should pin the resulting Items for a separator in first position, in last position, doubled around a null, and alone, through both Flyout and Sub. One more case should show that a separator between two present items stays, as the same instance that was passed in. These controls probably need a UI thread to be constructed, so the tests have to run on one.

@@ -13,10 +13,30 @@
     public static MenuFlyout Flyout(params MenuFlyoutItemBase?[] items)
     {
         var flyout = new MenuFlyout();
-        // Null entries are skipped, so a conditional item can be passed inline as null when it
-        // does not apply.
-        foreach (var item in items) if (item is not null) flyout.Items.Add(item);
+        Fill(flyout.Items, items);
         return flyout;
+    }
+
+    private static void Fill(IList<MenuFlyoutItemBase> into, MenuFlyoutItemBase?[] items)
+    {
+        // A separator waits here until an entry follows it, so one left at the end is never added.
+        MenuFlyoutSeparator? line = null;
+        foreach (var item in items)
+        {
+            // Null entries are skipped, so a conditional item can be passed inline as null when it
+            // does not apply.
+            if (item is null) continue;
+            if (item is MenuFlyoutSeparator next)
+            {
+                // Of several separators in a row, only the first is kept.
+                line ??= next;
+                continue;
+            }
+            // With nothing above it, a separator has nothing to divide and is dropped.
+            if (line is not null && into.Count > 0) into.Add(line);
+            line = null;
+            into.Add(item);
+        }
     }
 
     public static MenuFlyoutItem Item(string text, Action click, string? glyph = null, bool enabled = true)
@@ -31,6 +51,10 @@
     /// <summary>A non-clickable line, for a section name over the items beneath it.</summary>
     public static MenuFlyoutItem Label(string text) => new() { Text = text, IsEnabled = false };
 
+    /// <summary>
+    /// A rule between groups. <c>Flyout</c> and <c>Sub</c> show it only between two entries that are present,
+    /// so it needs no condition of its own when the items beside it are null.
+    /// </summary>
     public static MenuFlyoutSeparator Line() => new();
 
     public static MenuFlyoutSubItem Sub(string text, string? glyph, params MenuFlyoutItemBase?[] items)
@@ -39,7 +63,7 @@
         if (glyph is not null) sub.Icon = new FontIcon { Glyph = glyph, FontFamily = T.Icons };
         // Null entries are skipped here as in Flyout, so a submenu whose items are all null ends
         // up empty rather than failing.
-        foreach (var item in items) if (item is not null) sub.Items.Add(item);
+        Fill(sub.Items, items);
         return sub;
     }
 
